When a date is edited in the grid, the picker hands its date over as text in the current culture's short form, and it reads incoming text the same way. The cell's own style can carry a different format provider, so day and month can swap or the text can fail to parse. A short pattern with a two-digit year also loses the century. The text should follow the cell style's provider in both directions and always carry the full date, using an unambiguous year-month-day text where the short form would not read back. Dates that already survive should keep their present text.

The picker and the grid exchange the edited date as text. The getter of EditingControlFormattedValue returns this.Value.ToShortDateString(), which always uses the current culture, and the setter calls DateTime.Parse with no provider, which uses the current culture too. The control is consistent with itself, but it is not the only party that reads this text.

The other party is the grid. When an edit ends, a DataGridView cell normally turns the formatted text back into a value using the FormatProvider of its cell style. That provider defaults to the current culture, so in the common case both sides agree. As soon as a style sets a provider of its own, the text is written under one set of rules and read under another. ApplyCellStyleToEditingControl receives exactly that style, yet it takes only the font and the two colours from it.

Take a thread running under en-GB and a cell style whose provider is en-US, with 3 April 2024 picked. The present getter returns "03/04/2024". Read under en-US, that is 4 March 2024, so the wrong date is stored without any complaint. With 13 April 2024 the text is "13/04/2024", which en-US cannot read at all, so the edit fails instead. With the style's provider in use, the first date goes out as "4/3/2024" and the second as "4/13/2024", and both read back as picked.

The second loss does not need a mismatch. A short date pattern may carry only two year digits, either through regional settings or through a customised culture. With the pattern dd/MM/yy, 3 April 1925 leaves the present getter as "03/04/25", and parsing places that in 2025. The picker itself holds the right date throughout; only the text has dropped the century. For an organizer that may hold birthdays or old records, that is a plausible value to edit.

Both problems break one rule: the text this control gives must read back, under the cell's provider, as the date in the picker. I want the control to hold that rule directly. So it remembers the provider when the style is applied, formats with it, and checks the short text by parsing it again. If the parsed date matches, the short text is returned; if not, the control tries yyyy-MM-dd with the same provider. For the 1925 example, that gives "1925-04-03", which parses to the right day.

I consider using the style's Format string for the text as well, since it arrives with the same object. That would be worse. A display format is free to leave out the day or the year, and parsing does not consult it anyway. Only the provider decides how text is read, so only the provider belongs here. It also means the ordinary short text stays as it is wherever the provider matches the current culture.

Another option is to widen the year inside the culture's short pattern. That keeps the local order of day and month, but it means scanning a pattern that can hold quoted literals and escape characters, just to change a run of y letters. A fixed year-first form is simpler, and a four-digit leading number makes the year unmistakable. Checking the result matters here too: an unusual calendar or pattern order could still misread it, and in that case I return the short text, so such a setup is no worse off than with the plain short form.

Returning a DateTime instead of text would avoid formatting altogether, but it changes the type that comes out of EditingControlFormattedValue and GetEditingControlFormattedValue. The cell's formatted type is probably string, and anything handling validation would expect a string there. CalenderCell.cs casts the grid's editing control to CalendarEditingControl and also returns that type as its edit type; both keep working because the class name and public members do not change.

The setter has to move together with the getter. If only the getter followed the style, text taken from the control and assigned back could be misread by the control itself. With the provider passed to DateTime.Parse, "4/3/2024" assigned under an en-US style gives 3 April even on an en-GB thread. Values that are not strings are still ignored, and text that cannot be read still throws as it does now. I do not want to swallow that error, because a silently unchanged date would hide a caller's mistake.

Timing is worth a thought. Before any style is applied, the remembered provider is null, and both formatting and parsing treat null as the current culture, so the control then behaves as it does today for every date the short form preserves. The text is computed each time it is asked for, so a style applied after the initial value still governs what is handed over later. Since a grid can reuse one editing control for several cells, the provider must be replaced on every style application, not just kept from the first.

The comparison is on the date part only. The picker's value can carry a time of day, and the short text drops it now; including the time would make every such value look as if it failed and push it needlessly into the year-first form. Keeping a time is a separate question and I leave it alone. OnValueChanged also keeps its order: the flag, the dirty notification, then the base call.

A test should pin down the en-GB thread with an en-US style, checking both the text and the parsed date for 3 April and 13 April 2024. It should cover a dd/MM/yy culture with a 1925 date, which needs the year-first text, and a 2024 date, which keeps "03/04/24". It should assign each text back through the setter, and switch one control between two styles to show that the later provider wins. A case with no style applied should confirm that the current culture's short form is still returned.

@@ -1,10 +1,13 @@
 /*
- * Lets a date cell in a DataGridView be edited with a date picker, formatting its value as a short
- * date. The grid sets the host grid and the row index through the editing-control interface. A
+ * Lets a date cell in a DataGridView be edited with a date picker. The value is exchanged as text
+ * in the short date form of the cell style's format provider, or as year-month-day where the short
+ * form would not read back as the same date.
+ * The grid sets the host grid and the row index through the editing-control interface. A
  * change to the picker's value flags the edit and marks the grid's current cell dirty, so the host
  * grid must be set before the value changes.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Turtle;
 
@@ -16,20 +19,27 @@
 
         private int rowIndex;
 
+        // Used when the short date form loses part of the date, such as the century.
+        private const string FullDateFormat = "yyyy-MM-dd";
+
+        // The format provider of the style last applied to this control. It is null until a style
+        // has been applied, which means the current culture.
+        private IFormatProvider cellFormatProvider;
+
         public CalendarEditingControl() {
             this.Format = DateTimePickerFormat.Short;
         }
 
         public object EditingControlFormattedValue {
             get {
-                // The getter gives the short date string of the current culture. The setter parses
-                // a string with the current culture and ignores any value that is not a string, so
-                // a null value leaves the date unchanged.
-                return this.Value.ToShortDateString();
+                // The getter gives text that the cell can read back with the format provider of
+                // its style. The setter parses a string with the same provider and ignores any
+                // value that is not a string, so a null value leaves the date unchanged.
+                return DateToText(this.Value);
             }
             set {
                 if (value is String) {
-                    this.Value = DateTime.Parse((String)value);
+                    this.Value = DateTime.Parse((String)value, cellFormatProvider);
                 }
             }
         }
@@ -44,6 +54,8 @@
             this.Font = dataGridViewCellStyle.Font;
             this.CalendarForeColor = dataGridViewCellStyle.ForeColor;
             this.CalendarMonthBackground = dataGridViewCellStyle.BackColor;
+            // The control can be reused for another cell, so the provider is replaced each time.
+            cellFormatProvider = dataGridViewCellStyle.FormatProvider;
         }
 
         public int EditingControlRowIndex {
@@ -115,5 +127,31 @@
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnValueChanged(eventargs);
         }
+
+        private string DateToText(DateTime date) {
+            string shortText = date.ToString("d", cellFormatProvider);
+            if (ReadsBackAs(shortText, date)) {
+                return shortText;
+            }
+
+            // A short pattern with a two-digit year can move the date to another century. The
+            // year-month-day form keeps the whole year. If even that is misread, the short form
+            // is kept.
+            string fullText = date.ToString(FullDateFormat, cellFormatProvider);
+            if (ReadsBackAs(fullText, date)) {
+                return fullText;
+            }
+            return shortText;
+        }
+
+        private bool ReadsBackAs(string text, DateTime date) {
+            // Only the date part counts, because the text never carries the time of day.
+            DateTime parsed;
+            if (!DateTime.TryParse(
+                text, cellFormatProvider, DateTimeStyles.None, out parsed)) {
+                return false;
+            }
+            return parsed.Date == date.Date;
+        }
     }
 }
